The process runner in the tests only reads stdout, so a MubPack run that prints the expected line and then dies with an unhandled exception still passes. A refusal that crashes instead of exiting cleanly would go unnoticed. A run that cannot start, for example because the built program is missing, fails only as a confusing "text not found". A run that hangs is killed, but nothing waits for it to end, so it can still hold the test folder while cleanup deletes it. Any of these problems should fail the test with the program's own error text.

The helper that every test goes through starts `dotnet` with the built MubPack.dll, sets the per-test folder as its working directory and redirects standard output only. It reads stdout with `ReadToEndAsync`, waits up to 10000 ms, kills the process tree if it has not exited, asserts that it exited, and returns stdout with CRLF folded to LF. Standard error is not redirected, so whatever the program or the `dotnet` host writes there goes to the test runner's own stream, where nobody connects it to the failing test.

That is a real gap for this program. The helper's own comment says MubPack ends with `Environment.Exit` on a refusal, and the refusal theory checks only that the refusal message appears in stdout and that no output files were written. Suppose the program prints "missing.mubが存在しません" and then, instead of exiting, goes on to open the file and throws FileNotFoundException. The message is already in stdout, nothing named mucom88mdz_mub* has been written, and the test passes even though the run crashed. The packing test has the same weakness. If the program wrote all four outputs and then threw while cleaning up, every `Assert.Contains` would still be satisfied.

The second case is a run that cannot start at all. If MubPack.dll is missing from the test's base directory, `dotnet` reports that on stderr and exits. Stdout is empty, so the failure shows up as `Assert.Contains("Pack 0 : 0:7 \n", "")`. That says nothing about the cause.

The third case is the timeout path. `p.Kill(true)` asks for the whole tree to be terminated but does not wait for it. Right after that, `Assert.True(exited, ...)` throws, `using` disposes the Process object, and xunit calls `Dispose`, which runs `Directory.Delete(dir, true)`. On Windows a process that still has the folder as its current directory, or has a file in it open, makes that delete fail. The test report then carries an IOException from cleanup next to, or instead of, the real "did not finish" failure. The comment promises that a hang makes the test fail cleanly, and today it only half does.

My fix stays inside the runner, so every existing test gets stricter without changing its own checks. I redirect standard error as well, with UTF-8 like stdout, and drain both pipes at the same time with two `ReadToEndAsync` tasks. Reading them one after the other could deadlock: a program that fills the stderr pipe buffer blocks on its next write while the helper is still waiting for stdout to end. Starting both reads before `WaitForExit` avoids that.

After the wait, a program that wrote anything to stderr fails the test, and the failure message carries that text. That catches the unhandled exception, since .NET prints the exception and stack trace to stderr, and it catches the missing dll, since the host's complaint lands in the message. I considered asserting on the exit code instead. Nothing in these tests states which codes MubPack uses for success or for each refusal, so any value I picked would be a guess. An empty stderr is something the passing tests already imply: every refusal and every pack line they look for is in stdout.

On the timeout path I call `p.WaitForExit()` with no limit right after `Kill(true)`. Once the tree is terminated both pipes close, so the two read tasks finish and the wait returns promptly. The "did not finish" assertion then includes whatever stdout and stderr the hung run produced before it was killed. Knowing how far the program got, for example which pack line it printed last, is the most useful clue to why it hung. I keep the assertion on `exited` ahead of the stderr check, so a hang is reported as a hang and not as "wrote to stderr".

Here is an example. Take the theory case with "list.txt" listing "missing.mub". Under the present lines, a program that prints "missing.mubが存在しません\n" and then throws gives stdout "missing.mubが存在しません\n". The `Contains` check passes, `GetFiles` finds nothing, and the test is green. Under the new lines, stderr holds something like "Unhandled exception. System.IO.FileNotFoundException: ...". `errors.Result.Length` is not zero, so the helper fails with "MubPack wrote to stderr:" followed by that trace, before the test reaches its own checks. A program that prints the message and calls `Environment.Exit` leaves stderr empty and behaves exactly as before.

Here is a second example, using the packing test with no MubPack.dll in the base directory. Today the test fails on `Assert.Contains("Pack 0 : 0:7 \n", "")`. With the change, it fails on the stderr assertion and shows the host's own explanation that the application to execute does not exist.

I return the same value as before: stdout only, with "\r\n" replaced by "\n". Stderr is not merged into the returned text. Doing that would let a message printed to the wrong stream satisfy a `Contains` check, which loosens the tests, and the returned string is what both tests compare against. The stdout encoding stays UTF-8, which the Japanese refusal messages rely on.

I update the helper's comment so it says that stderr output fails the test, and the timeout comment so it says the kill is waited out before cleanup. The test methods themselves keep every assertion they have now. A test that deliberately makes MubPack crash would need the program to misbehave on purpose, so the strictness is carried by the shared runner, which every current and future case goes through.

@@ -23,7 +23,9 @@
 		}
 
 		// Runs the built MubPack.dll as its own process in a fresh folder, as a user runs it;
-		// the program keeps static lists and ends with Environment.Exit on a refusal.
+		// the program keeps static lists and ends with Environment.Exit on a refusal. Anything
+		// it writes to stderr, such as an unhandled exception or the host failing to start it,
+		// fails the test, so a run that prints the expected text and then crashes does not pass.
 		string Run(params string[] args)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo("dotnet");
@@ -34,17 +36,24 @@
 			}
 			psi.WorkingDirectory = dir;
 			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
 			psi.StandardOutputEncoding = Encoding.UTF8;
+			psi.StandardErrorEncoding = Encoding.UTF8;
 
 			using Process p = Process.Start(psi);
+			// Both pipes are drained at once, so a full stderr cannot stall the program.
 			Task<string> output = p.StandardOutput.ReadToEndAsync();
-			// A run that hangs is killed, so the test fails instead of filling the disk.
+			Task<string> errors = p.StandardError.ReadToEndAsync();
+			// A run that hangs is killed, so the test fails instead of filling the disk. The kill
+			// is waited out, so no process still holds the folder when Dispose deletes it.
 			bool exited = p.WaitForExit(10000);
 			if (!exited)
 			{
 				p.Kill(true);
+				p.WaitForExit();
 			}
-			Assert.True(exited, "MubPack did not finish");
+			Assert.True(exited, "MubPack did not finish\n" + output.Result + errors.Result);
+			Assert.True(errors.Result.Length == 0, "MubPack wrote to stderr:\n" + errors.Result);
 			return output.Result.Replace("\r\n", "\n");
 		}
 
